Separator display names are judged by two different rules. When the sibling list is built, only fields whose "separator" attribute is above 0 count, but any such field whose separatorlocalname is not a locale string still leaves a null entry in that list. When the field itself is checked, the separator attribute is ignored: a leftover separatorlocalname on a field with its separator switched off is still validated against the siblings.

Both sides should use one rule. A separator name counts only when the separator is on and the name is a real locale string. Otherwise nothing is compared and no empty entries are left behind.

This class gathers, for one field, what the base validation class compares it against: the languages, and the names, display names and separator display names of the other fields in the same table. The first three sets follow one simple pattern. The separator set does not, and the field's own separator check follows a different rule from the one used for the siblings.

In the constructor, SeparatorDisplayNames is built by keeping the siblings whose GetAttribute( "separator", 0 ) is above 0, then casting each one's separatorlocalname with `as ILocaleString`. The existing comment already admits the result: a sibling whose separator is on but whose local name is missing or of some other type adds a null entry. That null means nothing. It only stands where no separator name exists, and the base comparison probably either trips over it or has to guard against it in every loop.

ValidateSeparatorDisplayName looks only at separatorlocalname. It never checks the field's own "separator" attribute. Say a field once had a separator, and the separator is later set to 0 while the local name attribute stays behind. That field's name is then checked against the siblings' separator names, and a duplicate can be reported for a separator that is not shown at all. The reverse case is already excluded on the sibling side, so a sibling with the same stale state is never compared. One dormant name is thus a conflict or not depending only on which field is being validated.

The cause is that the rule for "this field has a separator display name" is written out in two places, and the two copies have drifted apart. I want that rule in one place, used both when the sibling set is built and when the field itself is validated. A small private static helper in the Methods region does this. It takes a Field and returns the ILocaleString when the separator attribute is above 0 and separatorlocalname really is an ILocaleString. In every other case it returns null. It makes the same two GetAttribute calls, with the same defaults as today, so nothing new is needed from Field.

Another option is to copy the separator check into ValidateSeparatorDisplayName and add a null filter in the constructor. That repairs both sides today but keeps two copies of the rule that can drift apart again. That drift is exactly the bug here, so I prefer the shared helper. I also considered leaving the nulls in and making the base class skip them. That would move the fix away from the place that creates the nulls, and the base class probably works from arrays it assumes are complete.

With the helper in place, the constructor maps every sibling through it and keeps only the non-null results. The `separator > 0` test moves into the helper, so the order in which the filters run does not change which names are kept. ValidateSeparatorDisplayName calls the helper on Field and validates only when the result is not null. The outer `Field != null` guard stays, so the parameterless constructor still leads to a Validate method that does nothing.

Two examples show the difference. First, take a sibling in the same table with separator set to 1 and a separatorlocalname that is a plain string rather than an ILocaleString. Today SeparatorDisplayNames gets a null entry for it. With the new lines that sibling contributes nothing, and the array holds only real locale strings. Second, take the field being validated with separator 0 and a separatorlocalname that is an ILocaleString equal to a sibling's separator name. Today ValidateSeparatorDisplayName passes it to the base overload and a conflict is likely raised. With the new lines the helper returns null and no check runs.

Some edge cases stay the same. A separator attribute that is missing falls back to 0 and counts as off, as before. A field whose separator is on and whose local name is a proper ILocaleString behaves exactly as it does today, on both sides. The filtering of siblings by table and Id does not change, and FieldsNames and FieldsDisplayNames do not change. The only visible difference is that fewer things are compared: no null entries in SeparatorDisplayNames, and no separator check for a field whose separator is switched off. Callers that relied on a disabled separator's name being validated lose that check, and that is intended.

The helper must not be confused with the public parameterless ValidateSeparatorDisplayName or its base overload, so it gets a name of its own and returns a value instead of validating. It is static because it depends only on the field it is given. The header comment at the top of the file and the comment above the SeparatorDisplayNames block both need rewording. The second one currently documents the null entries as expected, which will no longer be true.

A test should build three fields in one table: one with separator 1 and an ILocaleString local name, one with separator 1 and a non-locale local name, and one with separator 0 and an ILocaleString local name. It should check that SeparatorDisplayNames, as seen by the base class, holds exactly the first name and no nulls. A second test should call ValidateSeparatorDisplayName for a field whose separator is 0 but whose local name equals a sibling's separator name, and expect no validation error. A third should confirm that an enabled separator with a clashing name is still reported as before.

The change stays inside this class. The other Validate methods, the Properties region and both constructors' signatures keep their current form.

@@ -1,6 +1,9 @@
 /*
  * Prepares the data that the base field validation class checks one field against: the languages,
  * plus the names, display names and separator display names of the other fields in the same table.
+ * A separator display name counts, for the field and for its siblings alike, only when the field's
+ * "separator" attribute is above 0 and its "separatorlocalname" attribute is an ILocaleString;
+ * any other field contributes nothing to the separator comparison.
  * The full constructor rejects null languages or a null field list but accepts a null field. With
  * a null field every supplied field is kept for comparison, and the Validate methods do nothing.
  * Each Validate method passes one value of the field to a base overload of the same name.
@@ -51,11 +54,13 @@
                 .Select( f => f.DisplayName )
                 .ToArray();
 
-            // Only fields whose "separator" attribute is above 0 contribute here. A field whose
-            // separatorlocalname is not an ILocaleString adds a null entry.
+            // Only fields that actually have a separator display name contribute here: the
+            // "separator" attribute must be above 0 and separatorlocalname must be an
+            // ILocaleString. Fields failing either condition add no entry, so the array never
+            // holds nulls.
             SeparatorDisplayNames = Fields
-                .Where( f => f.GetAttribute( "separator", 0 ) > 0 )
-                .Select( f => f.GetAttribute( "separatorlocalname", null ) as ILocaleString )
+                .Select( f => GetSeparatorDisplayName( f ) )
+                .Where( s => s != null )
                 .ToArray();
         }
 
@@ -94,8 +99,9 @@
         {
             if (Field != null)
             {
-                // Validation runs only when the field actually has a separator local name.
-                var separator = Field.GetAttribute( "separatorlocalname", null ) as ILocaleString;
+                // Validation runs only when the field actually has a separator display name, by
+                // the same rule that decides which siblings are compared against it.
+                var separator = GetSeparatorDisplayName( Field );
 
                 if (separator != null)
                 {
@@ -103,6 +109,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the separator display name of the given field, or null when the field has no
+        /// separator (its "separator" attribute is not above 0) or its separatorlocalname is not
+        /// an ILocaleString.
+        /// </summary>
+        private static ILocaleString GetSeparatorDisplayName( Field field )
+        {
+            if (field.GetAttribute( "separator", 0 ) > 0)
+            {
+                return field.GetAttribute( "separatorlocalname", null ) as ILocaleString;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
